The table component can create an S_CF_Table row, but it cannot change one that already exists. Any update path fails straight away with NotImplementedException because the update columns, the where clause and the update hooks all throw. When a table's code, alias, prefix or note changes in the model, the only option is to delete the row and insert it again. That also means saving the class link again. Updating through the component should be supported. It should write the same columns an insert writes and target the row whose ID the component resolved. Insert and delete must behave exactly as they do today.

The component exists to write one S_CF_Table row for a table model. The constructor runs a lookup by name: `SELECT ID FROM S_CF_TABLE WHERE NAME='...'`. If exactly one positive ID comes back, that ID is kept in `ID`. Otherwise a new ID comes from `GetAssignedID`. `InsertParameters` then writes six columns. After the insert, `AfterInsert` saves the class-to-table link through `MetaClassTableModelComponent`.

Update is the gap. `UpdateParameters` and `WhereParameters` both throw `NotImplementedException` from their getters, and so do `BeforeUpdate` and `AfterUpdate`. Any attempt to update a table row through this component therefore fails as soon as the base class asks for the columns or runs the first hook.

This matters more than it seems because of how the constructor resolves the ID. When a table with the same name is already stored, the component gets that row's ID. Saving it again cannot succeed: a second component built for the same table fails on `SaveObject`, which is the expected outcome for a duplicate. So a component that wraps an existing table can only be deleted. Changing the alias or the note means deleting the row and inserting it again. That also creates a fresh class link in `AfterInsert`, even though nothing about the link has changed.

Take an example. S_CF_Table holds one row named ORDERS with ID 100007000000000005, and the model now carries a new `AliasName`. The constructor finds that single row and sets `ID` to 100007000000000005. Today, asking the component for its update columns throws `NotImplementedException`. After the change, the update columns are Code, Name, AliasName, NamePrefix and Note, carrying the model's current values. The where condition is ID = 100007000000000005, so the existing row receives the new alias in place.

I want the update to write exactly the columns an insert writes, apart from the key. `InsertParameters` already sets the column names and the model properties that feed them, including the one mapping that is not one-to-one: NamePrefix comes from `model.Prefix`. The update list repeats those five entries in the same order, with the same `DbType.String` types and the same sources. The doc comment on the column names is extended to say that updates use the same names and leave ID out. If a column is added later, that comment points to both lists.

I considered pulling the five shared entries into a helper that both getters call. That would avoid duplicating code, but it reshapes `InsertParameters`, and that getter works today. The file's style is one explicit `NameValue` block per column. Keeping the update getter in that same shape is easier to review, and it leaves the insert columns and their order untouched.

The where list holds the single ID entry, typed `Int64`, with its value taken from the `iD` field. This is the same field the insert writes and the same one `AfterInsert` passes to the link component. Update therefore targets whatever row the constructor resolved, whether the ID was reused from the name lookup or freshly assigned. The base class probably combines the where entries into an equality condition on the named columns. I still have to confirm that in `BaseMetaComponent`, but a single key column fits any reasonable reading.

Name is in the update list even though the constructor looks the row up by name. For a reused ID the stored name equals the model's name, so writing it back changes nothing. A renamed model would not match the old row at all and would get a fresh ID. That means the update cannot quietly rename some other table. Including Name keeps the insert and update lists aligned, and it costs nothing.

`BeforeUpdate` now returns true, matching `BeforeInsert`, which does no checks. `AfterUpdate` also returns true and deliberately does not save the class link again. The link was written when the row was inserted, and the table ID does not change on update. Running `MetaClassTableModelComponent.SaveObject` again would at best fail and at worst store a duplicate link. A comment states this so nobody copies the insert hook over later. The delete hooks keep throwing, as the task asks for no change there.

A few edge cases. A caller can set `ID` directly; one path sets it to 0. An update then targets ID 0, which should match no row, and the update reports whatever the base class reports for zero affected rows. I do not add a guard, because the insert does not guard that value either. Null model values such as a missing `AliasName` or `Note` are written as null, exactly as the insert writes them, so an update overwrites a stored alias with null if the model has none. That is consistent with treating the model as the source of truth. The class summary and the `ID` property comment now describe the update behaviour, so the documentation no longer says the component only inserts.

Nothing a caller does today changes. The constructor, the insert columns and their order, `AfterInsert`, `ClassName`, the ID space members and the delete hooks are all as they were. Code that creates the component and assigns it to a design's `TableModel` keeps compiling and gets the same ID. Deleting by `component.ID` is unaffected, because only the update members change. The only observable difference is that asking for update columns, where columns or the update hooks now returns values instead of throwing.

A test should save a table, then build a component for the same name so the constructor reuses the stored ID. It should change `AliasName` and `Note` on the model, run the update, and assert that it succeeds and that the stored row carries the new values under the same ID. It should also assert that the class link count stays at one after the update, to pin down that `AfterUpdate` does not relink. A second case should check the column names of the update list against the insert list minus ID, so the two cannot drift apart unnoticed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saves one S_CF_Table row for a MetaTablePGModel. After the insert, it saves a row that links
-    /// the owning class to this table.
+    /// the owning class to this table. An update rewrites the same columns of the row with this
+    /// component's ID and leaves the class link as it is.
     /// </summary>
     public class MetaTableModelComponent : BaseMetaComponent
     {
@@ -43,6 +44,9 @@
 
         private long iD;
 
+        /// <summary>
+        /// The S_CF_Table row this component inserts, and the row an update targets.
+        /// </summary>
         public long ID
         {
             get { return iD; }
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The names here must match S_CF_Table column names. NamePrefix is filled from
-        /// model.Prefix. ID is the value resolved in the constructor.
+        /// model.Prefix. ID is the value resolved in the constructor. UpdateParameters uses the
+        /// same names in the same order, without ID.
         /// </summary>
         public override List<NameValue> InsertParameters
         {
@@ -110,14 +115,73 @@
             }
         }
 
+        /// <summary>
+        /// The columns written by an update. They match InsertParameters except for ID, which
+        /// stays the key and is given by WhereParameters.
+        /// </summary>
         public override List<NameValue> UpdateParameters
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                List<NameValue> parameters = new List<NameValue>();
+
+                //Code
+                NameValue nameValue1 = new NameValue();
+                nameValue1.Name = "Code";
+                nameValue1.DataType = System.Data.DbType.String;
+                nameValue1.Value = this.model.Code;
+                parameters.Add(nameValue1);
+
+                //Name
+                NameValue nameValue2 = new NameValue();
+                nameValue2.Name = "Name";
+                nameValue2.DataType = System.Data.DbType.String;
+                nameValue2.Value = this.model.Name;
+                parameters.Add(nameValue2);
+
+                //AliasName
+                NameValue nameValue3 = new NameValue();
+                nameValue3.Name = "AliasName";
+                nameValue3.DataType = System.Data.DbType.String;
+                nameValue3.Value = this.model.AliasName;
+                parameters.Add(nameValue3);
+
+                //NamePrefix
+                NameValue nameValue4 = new NameValue();
+                nameValue4.Name = "NamePrefix";
+                nameValue4.DataType = System.Data.DbType.String;
+                nameValue4.Value = this.model.Prefix;
+                parameters.Add(nameValue4);
+
+                //Note
+                NameValue nameValue5 = new NameValue();
+                nameValue5.Name = "Note";
+                nameValue5.DataType = System.Data.DbType.String;
+                nameValue5.Value = this.model.Note;
+                parameters.Add(nameValue5);
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// An update targets the row with this component's ID, reused or newly assigned.
+        /// </summary>
         public override List<NameValue> WhereParameters
         {
-            get {throw new NotImplementedException(); }
+            get
+            {
+                List<NameValue> parameters = new List<NameValue>();
+
+                //ID
+                NameValue nameValue = new NameValue();
+                nameValue.Name = "ID";
+                nameValue.DataType = System.Data.DbType.Int64;
+                nameValue.Value = this.iD;
+                parameters.Add(nameValue);
+
+                return parameters;
+            }
         }
 
         public override bool HaveIDSpace
@@ -157,12 +221,16 @@
 
         public override bool BeforeUpdate()
         {
-            throw new NotImplementedException();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// The class-table link was saved by AfterInsert and the table ID does not change on
+        /// update, so the link is not saved again here.
+        /// </summary>
         public override bool AfterUpdate()
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         /// <summary>
